Hashtable objects in scripts crash with raw .NET exceptions when their name is wrong. Creating a table under a name that is already registered, for example when the creating statement runs a second time, fails inside the control registry. Using a name that resolves to no hashtable ends in a NullReferenceException or an InvalidCastException. Both cases should be reported as ordinary script errors that carry the offending line number.

In Property, the object is fetched with `(WrapControl)this.CRunner.htControls[name]` and then cast straight to CEnhancedHashtable. The existing comment says the indexer yields null for a missing name, so the registry is probably a non-generic Hashtable. A missing name therefore makes `item.control` throw NullReferenceException. An entry whose control is some other object makes the second cast throw InvalidCastException. In addHashtable, the evaluated name is lower-cased and passed straight to `CRunner.htControls.Add`. That call throws ArgumentException whenever the key already exists, which happens when a script creates the same table twice or picks a name already taken by another object. None of these exceptions say which script line caused them.

The file already has a way to report script mistakes: `this.CRunner.ThrowError(message, place.LineI)`, which the add and addorupdate branches use for a missing "(". I will use the same mechanism for both name failures. Silently replacing a duplicate table would be an alternative. I reject it because it would also overwrite a button or some other object that happens to share the name, and a script that really wants an empty table can call clear. In Property, I will replace the hard casts with an `as WrapControl` lookup and an `is CEnhancedHashtable` test, so a missing name and a foreign object go down one error path. In addHashtable, I will check `ContainsKey(name)` before registering, using the already lower-cased name, because that is the key Add would use.

ThrowError probably aborts the run, since the parenthesis checks carry straight on after calling it. Even so, both new paths return a MethodReturn immediately afterwards, so a non-throwing ThrowError cannot fall through into the same crash. In addHashtable the check sits after the closing word is skipped, so that early return leaves place where a normal call would. The comment in Property that describes the NullReferenceException becomes false and has to be rewritten. ShortAdd has no script line to report, so I leave it alone. CkwAddHashtable only forwards the returned place, so it needs no change.

Take a script that runs `addhashtable("Prices")` twice. Today the name becomes "prices" and the second `htControls.Add` throws ArgumentException. After the change, the second call reports `An object named "prices" already exists.` on that statement's line. Now take `stock.count` with no table named "stock". Today `item` is null and reading `item.control` throws NullReferenceException. After the change, it reports `"stock" is not a hashtable.` with the line. A correctly created table is still found, cast and used exactly as before.

A test should pin down three things. Creating two tables with names that differ only in case must be rejected, because both lower-case to the same key. Member access on an unregistered name and on a name held by a non-hashtable object must both raise the script error rather than a .NET exception. A single creation followed by add, count and item must behave as it does today.

@@ -31,10 +31,15 @@
 			string str;
 			string key;
 			Word nextWord;
-			// The cast assumes the entry holds a WrapControl around a CEnhancedHashtable; for a
-			// missing name the indexer yields null and reading item.control throws
-			// NullReferenceException.
-			WrapControl item = (WrapControl)this.CRunner.htControls[name];
+			// The indexer yields null for a missing name, and another object type may be registered
+			// under the name; both are reported as a script error on the current line instead of
+			// failing with a NullReferenceException or InvalidCastException.
+			WrapControl item = this.CRunner.htControls[name] as WrapControl;
+			if (item == null || !(item.control is CEnhancedHashtable))
+			{
+				this.CRunner.ThrowError("\"" + name + "\" is not a hashtable.", place.LineI);
+				return new MethodReturn(place);
+			}
 			hashtable = (CEnhancedHashtable)item.control;
 			// Steps past the object name; place is passed by ref so nextWord can move it onto the
 			// member word.
@@ -196,6 +201,13 @@
 			place = runReturn.place;
 			string name = runReturn.vString.ToLower(CRunner.cul);
 			place.WordI = place.WordI + 1;
+			// A name that is already registered, by an earlier table or by any other object, is a
+			// script error rather than an ArgumentException from htControls.Add.
+			if (CRunner.htControls.ContainsKey(name))
+			{
+				this.CRunner.ThrowError("An object named \"" + name + "\" already exists.", place.LineI);
+				return new MethodReturn(place);
+			}
 			var item = new CEnhancedHashtable(name);
 			CRunner.htControls.Add(name, new WrapControl(item, this));
 			return new MethodReturn(place);
